Imported rows whose customer number or name carries leading or trailing blanks do not find the existing customer, so imports create near-duplicates or leave entries without a customer. Such rows should resolve to the customer they plainly mean, and new customers should be stored without those blanks. Rows with only blanks count as having no customer. Existing matches must stay, and customers lacking a number or name must not break the lookup.

Both the import enhancement and the conversion to time entries look up a customer in the same three steps: name and reference number together, then the reference number alone, then the name alone. All of them ignore case but compare every other character, so a padded cell from a spreadsheet never equals the clean stored value. With a stored customer "North Depot", number "100", a row with an empty number and the name "North Depot " fails all three steps. The row then counts as unknown, and where unknown customers are created, the new one is given the name with the trailing blank, because the row's values are copied as they stand.

Trimming only in the enhancement step would not be enough. Once that padded row carries the right CustomerDetails, the conversion still compares row.CustomerName against the customer list and falls through to Guid.Empty, so the entry loses its customer again. The two lookups have to agree, and since they are the same three steps written twice, I move them into one shared helper that both call.

I prefer a second attempt with trimmed values over trimming both sides of every comparison. If "North Depot" and "North Depot " are both stored, ignoring blanks everywhere would make a name that is unique today ambiguous, and UniqueOrDefault probably returns nothing then. Trying the raw values first keeps every match that is found now; only rows that find nothing reach the trimmed attempt. A stored name that itself has padding is still found only by a row with the same padding. For the padded row above, the second attempt compares "North Depot" and finds customer "100", in the enhancement and in the conversion alike.

New customers have to be stored trimmed as well. With nothing stored, the rows "Depot " and "Depot" create two customers today; now the first creates "Depot" and the second matches it. Rows holding only blanks pass the present IsNullOrEmpty filter and could end up as a customer with a blank name, so the filter moves to IsNullOrWhiteSpace and such rows are skipped. When just one of the two fields is blank, it trims to an empty string, and the guards inside the helper keep it from matching on its own. One side effect is deliberate: the present comparisons call Equals on the stored value and fail when that is null, and the trimmed attempt could reach such a customer more often. The helper therefore uses the static string.Equals, under which two missing values count as equal.

Tests should pin down a padded name and a padded number resolving to the stored customer, the converted entry carrying that customer's Id, two rows differing only in padding yielding one trimmed customer, and a blank-only row creating none. A further case with both a padded and a clean stored name should show that the literal match still wins. The signatures of both public methods stay as they are, so callers need no change.

@@ -191,7 +191,8 @@
                            // 1, 1 and 0. A row with task but no project details goes straight to
                            // the common tasks. CustomerId matches on row.CustomerName and
                            // row.CustomerRefNr: both together ignoring case, then UniqueOrDefault
-                           // on reference number, then on name.
+                           // on reference number, then on name. Rows that find nothing this way are
+                           // tried again without surrounding white space.
                            UserId = userId,
 
                            Description = row.Description,
@@ -206,9 +207,7 @@
 
                            CustomerId = row.CustomerDetails == null
                                ? Guid.Empty
-                               : localCustomers.FirstOrDefault(c => c.CustomerName.Equals(row.CustomerName, StringComparison.CurrentCultureIgnoreCase) && c.CustomerRefNr.Equals(row.CustomerRefNr, StringComparison.CurrentCultureIgnoreCase))?.Id
-                                 ?? localCustomers.UniqueOrDefault(c => !string.IsNullOrEmpty(row.CustomerRefNr) && c.CustomerRefNr.Equals(row.CustomerRefNr, StringComparison.CurrentCultureIgnoreCase))?.Id
-                                 ?? localCustomers.UniqueOrDefault(c => !string.IsNullOrEmpty(row.CustomerName) && c.CustomerName.Equals(row.CustomerName, StringComparison.CurrentCultureIgnoreCase))?.Id
+                               : FindCustomerForRow(localCustomers, row)?.Id
                                  ?? Guid.Empty,
 
                            LogonTime = row.LogonTime,
@@ -245,10 +244,27 @@
         }
 
         /// <summary>
+        /// Finds the customer an import row refers to. The row's values are tried as they stand
+        /// first, then without surrounding white space.
+        /// </summary>
+        private static ICustomer FindCustomerForRow(IEnumerable<ICustomer> customers, ImportRow row)
+        {
+            return MatchCustomer(customers, row.CustomerRefNr, row.CustomerName) ??
+                   MatchCustomer(customers, row.CustomerRefNr?.Trim(), row.CustomerName?.Trim());
+        }
+
+        private static ICustomer MatchCustomer(IEnumerable<ICustomer> customers, string customerRefNr, string customerName)
+        {
+            return customers.FirstOrDefault(c => string.Equals(c.CustomerName, customerName, StringComparison.CurrentCultureIgnoreCase) && string.Equals(c.CustomerRefNr, customerRefNr, StringComparison.CurrentCultureIgnoreCase)) ??
+                   customers.UniqueOrDefault(c => !string.IsNullOrEmpty(customerRefNr) && string.Equals(c.CustomerRefNr, customerRefNr, StringComparison.CurrentCultureIgnoreCase)) ??
+                   customers.UniqueOrDefault(c => !string.IsNullOrEmpty(customerName) && string.Equals(c.CustomerName, customerName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Fills CustomerDetails on every row that has a customer reference number or name. It
         /// matches against the customers returned for a default CustomerSearchStub, using the same
         /// order as ConvertToTimeEntries: both fields ignoring case, then UniqueOrDefault on
-        /// reference number, then on name.
+        /// reference number, then on name. Fields holding only white space count as empty.
         /// </summary>
         public void EnhanceImportWithCustomers(ITellaLinConnection connection, Guid userId, ImportMode importMode, List<ImportRow> rows)
         {
@@ -256,12 +272,9 @@
 
             var createdCustomers = new List<ICustomer>();
 
-            foreach (var row in from r in rows where !string.IsNullOrEmpty(r.CustomerRefNr) || !string.IsNullOrEmpty(r.CustomerName) select r)
-            {
-                var customerDetails =
-                    customers.FirstOrDefault(c => c.CustomerName.Equals(row.CustomerName, StringComparison.CurrentCultureIgnoreCase) && c.CustomerRefNr.Equals(row.CustomerRefNr, StringComparison.CurrentCultureIgnoreCase)) ??
-                    customers.UniqueOrDefault(c => !string.IsNullOrEmpty(row.CustomerRefNr) && c.CustomerRefNr.Equals(row.CustomerRefNr, StringComparison.CurrentCultureIgnoreCase)) ??
-                    customers.UniqueOrDefault(c => !string.IsNullOrEmpty(row.CustomerName) && c.CustomerName.Equals(row.CustomerName, StringComparison.CurrentCultureIgnoreCase));
+            foreach (var row in from r in rows where !string.IsNullOrWhiteSpace(r.CustomerRefNr) || !string.IsNullOrWhiteSpace(r.CustomerName) select r)
+            {
+                var customerDetails = FindCustomerForRow(customers, row);
 
                 if (customerDetails != null)
                 {
@@ -278,8 +291,8 @@
                     }
 
                     var customer = CustomerService.CreateCustomer(connection);
-                    customer.CustomerRefNr = row.CustomerRefNr;
-                    customer.CustomerName = row.CustomerName;
+                    customer.CustomerRefNr = row.CustomerRefNr?.Trim();
+                    customer.CustomerName = row.CustomerName?.Trim();
 
                     createdCustomers.Add(customer);
                     // Also added to the search list, so later rows with the same reference number
